The illustration page sample always lays out every ID in the player's illustration map, in whatever order the map yields them. IDs with no static card info still take a slot, and that card stays unfilled. Checking one group of cards means paging through everything, and nothing shows which IDs a page holds.

Let the Inspector narrow the list to an ID range, leave out cards without static info and order by ID, with one action to return to the full list. Show how many IDs are left out and what the last filled page contains. Untouched settings must lay out the same cards as today.

The sample clears IllustrationIDList on init and then adds all the keys of UIPlayerManager's illustration map with a single AddRange. No step decides which IDs belong in the pages or how they are arranged. The item count comes straight from that list, so whatever the map holds is what gets paged through.

That has two awkward results. The first is order: the keys arrive in the map's own enumeration order, which says nothing useful to someone looking for a card. The second is empty slots: PrePageShow looks each ID up with FindCardInfo and, when the result is null, continues to the next item. The slot has already been counted and laid out by then, so the card sits on the page without its illustration.

Take a map whose keys come out as 30, 7, 999, 12, where 999 has no static info. Today the list is exactly those four, Debug_PageItemCount is 4, and the third slot is left unchanged. With ascending order and unknown cards hidden, the list becomes 7, 12, 30, the count is 3, and one ID is reported as left out. With two cards per page, the page at index 1 starts at list item 2 in both cases: today that is 999, afterwards it is 30.

The missing info has to be dealt with while the list is being built. Skipping the ID inside PrePageShow is too late, because the pages are already sized from the count, and a skip there would either leave the same hole or shift every later slice. PrePageShow takes its slice from index times cards per page, and that arithmetic only works if the list and the laid-out count agree. Filtering before the count is taken keeps them in step without touching the slice.

I group the settings in a small serializable class, IllustrationListOptions, instead of scattering more loose fields among the Debug booleans. They then fold into one block in the Inspector, and their default values live in one place. Returning to the full list becomes a matter of assigning a fresh instance, so a setting added later cannot be forgotten by the reset.

The defaults have to reproduce the present result. Order starts as MapOrder, which does no sorting, and both filters start off, so every key is accepted and added in enumeration order. For the example map that gives 30, 7, 999, 12 again, with a left-out count of 0. A scene that already uses this component has no saved values for the options, so it should pick up these defaults from the field initializer.

For the ID range I use an explicit switch and not a special value such as 0 meaning no limit. I do not know that 0 or a negative number can never be an ID, and a switch avoids having to assume it. Both ends are included. A tester may well type them the wrong way round, so the smaller value is taken as the low end: from 20 to 10 accepts 12 in the example and rejects 7, 30 and 999, just as 10 to 20 does.

The range is tested before the static info lookup. The result would be the same either way, but the cheap comparison then spares a lookup for every ID that is out of range anyway. The lookup is the same FindCardInfo call that PrePageShow already makes per card, so the list and the page agree on what counts as unknown.

Sorting uses the list's own Sort, followed by Reverse for the descending case. Keys in a map are unique, so there are no ties to worry about and no comparer is needed. The map itself is only read, which matters because the rest of the game owns it.

The options are read only on init. I considered watching them in Update and laying the pages out again on every change, but typing a two-digit bound would then trigger a layout for each digit, and it would need a second copy of the settings to compare against. The Inspector booleans already work as one-shot buttons, so ticking Debug_Init after changing the options suits the way this sample is driven. It also means the list cannot change underneath pages that are already laid out.

Debug_ClearOptions follows the same one-shot pattern. It is handled just before Debug_Init and simply raises that flag, so the new layout happens in the same Update through the existing path. If both are ticked together, the options are cleared first and the pages are laid out once, not twice.

For the readouts, Debug_HiddenItemCount goes back to zero each time the IDs are collected, so repeated inits do not accumulate. The page index and its first and last ID are recorded in PrePageShow right after the slice is taken. They describe the page filled most recently, which is the honest wording, since the manager could conceivably prepare a page before it is in view. They are reset before the pages are laid out, because the first page may be filled during that call and a later reset would wipe its values. An empty page reports 0 for both IDs instead of indexing into an empty slice.

The filters can leave nothing at all, for instance with a range that contains no owned card. The list is then empty and the count is 0, the same situation an empty illustration map produces today, so I add no special handling. How the manager behaves with zero items still has to be checked, but it is not a new kind of input for it.

A check should pin down the example map under four settings: defaults give 30, 7, 999, 12 with none left out; ascending with unknown cards hidden gives 7, 12, 30 with one left out; descending alone gives 999, 30, 12, 7; and the range 20 to 10 gives only 12 with three left out. Clearing the options after any of these should bring back the first result. The comments on the init flow and on unfilled cards also need to mention the options, since the list is no longer always the whole map.

@@ -1,8 +1,9 @@
 /*
  * Example driver for UICardPageManager. Inspector booleans act as one-shot buttons, each cleared
  * and handled in the next Update. Create builds a child object with a new manager and initializes
- * it. Init collects IDs from UIPlayerManager's illustration map and lays out that many items.
- * PrePageShow then fills each page from the matching slice of that list.
+ * it. Init collects IDs from UIPlayerManager's illustration map, narrows and orders them by
+ * ListOptions, and lays out that many items. PrePageShow then fills each page from the matching
+ * slice of that list. ClearOptions puts ListOptions back to its defaults and runs Init again.
  */
 using UnityEngine;
 
@@ -20,6 +21,35 @@
 	
 	List< int > IllustrationIDList = new List<int>();
 
+	//order of the cards in the pages
+	public enum IllustrationOrder
+	{
+		MapOrder,
+		IDAscending,
+		IDDescending
+	}
+
+	/// <summary>
+	/// Which illustrations are laid out, and in which order.
+	/// The defaults lay out the whole map as it comes.
+	/// Read on init only, so a change shows up after the next Debug_Init.
+	/// </summary>
+	[System.Serializable]
+	public class IllustrationListOptions
+	{
+		public IllustrationOrder Order = IllustrationOrder.MapOrder;
+
+		//leave out IDs without static card info, their cards would stay unfilled
+		public bool HideUnknownCards = false;
+
+		//keep only the IDs between the two ends, both included
+		public bool UseIDRange = false;
+		public int RangeFromID = 0;
+		public int RangeToID = 0;
+	}
+
+	public IllustrationListOptions ListOptions = new IllustrationListOptions();
+
 	//debug parameter: items count
 	public int Debug_PageItemCount = 0;
 
@@ -28,12 +58,28 @@
 	public bool Debug_Destroy;
 	public bool Debug_PrevPage;
 	public bool Debug_NextPage;
+	public bool Debug_ClearOptions;
+
+	//debug readout: count of IDs left out by ListOptions
+	public int Debug_HiddenItemCount = 0;
+	//debug readout: the page filled last (-1 for none yet), its first and last ID
+	public int Debug_FilledPageIndex = -1;
+	public int Debug_FilledFirstID = 0;
+	public int Debug_FilledLastID = 0;
+
 	void Update()
 	{
 		if(Debug_Create)
 		{
 			Debug_Create = false;
 			_CreateManager();
+		}
+		if(Debug_ClearOptions)
+		{
+			Debug_ClearOptions = false;
+			ListOptions = new IllustrationListOptions();
+			// Handled right below, so the pages are laid out again in this same Update.
+			Debug_Init = true;
 		}
 		if(Debug_Init)
 		{
@@ -108,8 +154,12 @@
 	{
 		IllustrationIDList.Clear();
 		
-		//the userdata manager stores the illustration map
-		IllustrationIDList.AddRange(UIPlayerManager.Instance.IllustrationMap.Keys);
+		_CollectIllustrationIDs();
+
+		// Reset before InitPages, which may fill the first page at once.
+		Debug_FilledPageIndex = -1;
+		Debug_FilledFirstID = 0;
+		Debug_FilledLastID = 0;
 
 		if(target)
 		{
@@ -121,6 +171,52 @@
 		Debug_PageItemCount = IllustrationIDList.Count;
 	}
 	
+	//add the IDs accepted by ListOptions to the list, then order them
+	void _CollectIllustrationIDs()
+	{
+		Debug_HiddenItemCount = 0;
+
+		//the userdata manager stores the illustration map
+		foreach(int id in UIPlayerManager.Instance.IllustrationMap.Keys)
+		{
+			if(_IsListed(id))
+			{
+				IllustrationIDList.Add(id);
+			}
+			else
+			{
+				++Debug_HiddenItemCount;
+			}
+		}
+
+		if(ListOptions.Order != IllustrationOrder.MapOrder)
+		{
+			IllustrationIDList.Sort();
+			if(ListOptions.Order == IllustrationOrder.IDDescending)
+			{
+				IllustrationIDList.Reverse();
+			}
+		}
+	}
+
+	//whether ListOptions lets this ID into the pages
+	bool _IsListed(int id)
+	{
+		if(ListOptions.UseIDRange)
+		{
+			// The two ends may be typed in either order.
+			int lowest = Mathf.Min(ListOptions.RangeFromID,ListOptions.RangeToID);
+			int highest = Mathf.Max(ListOptions.RangeFromID,ListOptions.RangeToID);
+			if(id < lowest || id > highest)
+				return false;
+		}
+
+		if(ListOptions.HideUnknownCards)
+			return Game.StaticData.Instance.FindCardInfo(id) != null;
+
+		return true;
+	}
+
 	//called before new presentation added
 	void PrePageShow(int index, UICardPage page, UICardPageManager manager)
 	{
@@ -134,6 +230,10 @@
 		int startIndex = index*cardPerPage;
 		int length = page.Items.Length;
 		List< int > showList = IllustrationIDList.GetRange(startIndex,length);
+
+		Debug_FilledPageIndex = index;
+		Debug_FilledFirstID = length > 0 ? showList[0] : 0;
+		Debug_FilledLastID = length > 0 ? showList[length - 1] : 0;
 		
 		for(int i = 0;i<length;++i)
 		{
@@ -148,7 +248,8 @@
 			
 			Game.CardInfo info = Game.StaticData.Instance.FindCardInfo(showList[i]);
 			
-			// Cards with no static info or no CardStaterButton are left unchanged.
+			// Cards with no static info or no CardStaterButton are left unchanged. The former only
+			// get here while ListOptions.HideUnknownCards is off.
 			if(info == null)
 			{
 				continue;
